The drop-the-beat power spells out the same playback settings again for each of its sounds, and the same lifetime sum for both the gramophone and its glow. State each rule once, so that tuning one cannot leave the others behind. What players hear and see must stay the same.

The fall, land and wave sounds all go through Play3DSound with the same trailing arguments, 0 and 500f, written out three times across two methods. The gramophone and its glow likewise each compute GetDuration() plus m_WaitingTimeFadeParticules before passing GetDuration() again as the last argument. Nothing ties these copies together. Someone who adjusts 500f for the landing sound can easily miss the fall sound, and a changed fade rule on the gramophone would leave the glow ending at a different time.

I want one small private method that plays a sound at a position with the shared settings, and another that returns the lifetime common to the two effects. A constant for 500f alone would still leave the 0 and the rest of the call repeated. I also considered wrapping the whole PlayPowerFX call, but the two uses differ in effect, position and whether the result is kept, so a wrapper would mostly forward arguments. The sum is the part that has to agree, so that is what I pull out.

With a duration of 10 and a fade time of 2, both effects receive 12 and 10 today, and they still receive 12 and 10 afterwards. The landing sound is requested at the gramophone's position with 0 and 500f before and after, and the fall sound keeps using the caster's position. That is why the position stays a parameter and is not read from the gramophone, which has not been created yet when the fall sound plays.

The order of the calls does not move: land, then wave, then glow, all after the music is muted. The lifetime is still worked out at the moment each effect starts, not stored, so if GetDuration() can vary during a cast, the glow picks up the current value as it does now. Both methods are private, so callers of the power have nothing to adapt. A test should pin the arguments of the three sound requests and check that both effects get the same lifetime for a given duration and fade time.

@@ -38,7 +38,7 @@
         // Save the song volume
         m_VolumeSaved = MonoSingleton<OptionsManager>.Instance.GetMusicVolume();
 
-        GameAudioManager.Instance.Play3DSound(FALL_SFX, mCaster.Position, 0, 500f);
+        PlayGramophoneSFX(FALL_SFX, mCaster.Position);
         m_Enemies = new List<CharacterController>();
         m_HitData = new HitData(m_PowerData.m_FlatBaseDmg, mCaster, mPowerData.m_PowerElement);
         m_HitData.PowerColor = mPowerData.PowerColor;
@@ -49,10 +49,21 @@
 
         // The gramophone's spawn spot uses the same radius as the waves' hit range, with PADDING
         // passed as well.
-        m_GramophoneFX = PlayPowerFX(m_PowerData.m_GramophoneFX, GetRandomPositionAroundCenter(m_PowerData.m_WaveRange, PADDING),Vector3.zero, GetDuration() + m_PowerData.m_WaitingTimeFadeParticules, GetDuration());
+        m_GramophoneFX = PlayPowerFX(m_PowerData.m_GramophoneFX, GetRandomPositionAroundCenter(m_PowerData.m_WaveRange, PADDING),Vector3.zero, GetGramophoneFXLifetime(), GetDuration());
         m_Animator = m_GramophoneFX.GetComponentInChildren<Animator>();
 
         StartCoroutine("MakeSoundWaves");
+    }
+
+    private void PlayGramophoneSFX(string a_SFXName, Vector3 a_Position)
+    {
+        GameAudioManager.Instance.Play3DSound(a_SFXName, a_Position, 0, 500f);
+    }
+
+    // Shared by the gramophone and its glow: the power's duration plus the particles' fade time.
+    private float GetGramophoneFXLifetime()
+    {
+        return GetDuration() + m_PowerData.m_WaitingTimeFadeParticules;
     }
 
     private IEnumerator MakeSoundWaves()
@@ -63,10 +74,10 @@
         MonoSingleton<OptionsManager>.Instance.UpdateMusicVolume(0, false);
 
         // Glow
-        GameAudioManager.Instance.Play3DSound(LAND_SFX, m_GramophoneFX.transform.position, 0,500f);
-        GameAudioManager.Instance.Play3DSound(WAVE_SFX, m_GramophoneFX.transform.position, 0,500f);
+        PlayGramophoneSFX(LAND_SFX, m_GramophoneFX.transform.position);
+        PlayGramophoneSFX(WAVE_SFX, m_GramophoneFX.transform.position);
 
-        PlayPowerFX(m_PowerData.m_GlowFX, m_GramophoneFX.transform.position, Vector3.zero, GetDuration() + m_PowerData.m_WaitingTimeFadeParticules, GetDuration());
+        PlayPowerFX(m_PowerData.m_GlowFX, m_GramophoneFX.transform.position, Vector3.zero, GetGramophoneFXLifetime(), GetDuration());
 
 
         int beatIndex = 0;
